When a draft is rejected because of its recipients, the sender only learns that some address in To, Cc or Bcc is invalid, not which one. The advice to use semicolons can also be wrong. It appears when a perfectly valid field contains a comma in a display name, although the real mistake is in another field.

The rejection should repeat the offending addresses after the existing localized text, shortened sensibly when there are many or very long ones. The semicolon advice should appear only when commas really separate addresses in the rejected text. Which drafts pass or fail must not change.

ValidateEmailAddresses does two jobs at once. It decides whether the three recipient fields are acceptable, and it picks one of two localized texts for the ValidationException. The decision is sound: it fails when all three fields are blank or when EmailUtilities.CheckValidEmail rejects any of them. The choice of text is the weak part.

The cause is that the choice ignores which field failed. Once the outer condition is true, the inner condition looks at to, cc and bcc again and asks whether any of them contains a comma and more than one '@'. A field that has just passed CheckValidEmail can therefore trigger the semicolon text on behalf of another field. The test is also purely textual, so a comma inside a quoted display name counts the same as a comma between two addresses.

Take to as "Doe, Jane" <jane@example.com>; bob@example.com, with the quotes as part of the value, and cc as carol@. I assume that CheckValidEmail accepts the first and rejects the second. Today to contains a comma and two '@' characters, so the sender gets SemicolonsMustBeUsedToSeperateMultipleEmailAddresses, although the semicolons are already right. With the new code only cc is a rejected field, its single entry carol@ has no comma, and the exception carries the InvalidEmailAddressPresent text followed by a space and carol@.

The second gap is that neither text says what is wrong. With a dozen recipients over three fields, the sender has to compare them by eye. The method has the field values in hand when it throws, so it is the right place to name the culprits.

I keep CheckValidEmail on the whole field as the only judge of acceptance. Splitting a field myself and validating each piece would be a tempting replacement, but my splitting rules could differ from those inside CheckValidEmail, and drafts that pass today might then fail, or the reverse. So the splitting runs only on a field that has already failed, and its result influences nothing but the message. The case where all three fields are blank is handled first and keeps its bare text, because there is no address to name.

For a rejected field, GetRejectedAddresses splits at semicolons and keeps the entries that CheckValidEmail refuses on their own. It is possible that the field fails while every entry passes alone, for instance because of a stray separator that the checker dislikes. In that case I report the whole trimmed field, which is less precise but still points to the right place. A blank field yields no entries, so if the checker ever refuses a blank value next to a filled one, the message falls back to the bare localized text.

The splitter has to respect double quotes, because a display name may legally contain a comma or a semicolon. It also skips a backslash-escaped character inside quotes, so an escaped quote does not end the quoted part early. A quote with no closing partner is treated as an ordinary character. Otherwise one forgotten quote would swallow the rest of the field, and the semicolon advice would be lost exactly where the input is messy.

The comma question uses the same splitter with ',' as the separator. An entry counts as comma-separated when at least two of its parts contain an '@'. For a to value of a@example.com, b@example.com this gives two such parts, so the sender still gets the semicolon text, now followed by that entry. This assumes, as the existing text implies, that CheckValidEmail rejects commas between addresses.

The stricter comma rule changes the chosen text in a few more inputs, and I want that. For Doe, Jane <jane@example.com>; bob@example.com without quotes, the present test sees a comma and two '@' characters and recommends semicolons. The new test looks at the rejected entry Doe, Jane <jane@example.com>, finds only one part with an '@', and reports it as invalid instead. Likewise a@b@c, d has its two '@' characters in one part and now gets the invalid-address text. If one rejected entry is comma-separated and another is simply malformed, the semicolon text still wins, as it does today, and it lists only the comma-separated entries.

I considered naming the field as well, such as To or Cc. The texts come from localized resources, and a hard-coded English field name in a translated sentence would look wrong, while new resource strings would need translations. Repeating what the sender typed needs no translation and is usually enough to find the mistake. I also leave the two resource texts as they are and put the addresses after them, so the existing wording stays intact at the start of the message.

The message needs limits, because a pasted distribution list can hold hundreds of broken entries. I list at most five addresses and mark any remainder with an ellipsis. Each address is cut after 80 characters, also with an ellipsis, and runs of whitespace, including line breaks, collapse to one space so that the notification stays on one line. An address repeated in To and Cc with identical text is listed once. Cutting happens after all checks, so it cannot influence which text is chosen.

One point still has to be checked. A client that compares the whole exception message with a localized string would no longer match, although it probably just displays the message. A client that tests how the message begins keeps working. ValidateEmailAddresses itself keeps its signature and the exception type, so code that calls it needs no change.

The cost is small. A draft whose fields all pass runs CheckValidEmail once per field and returns, as it does today. The present condition stops at the first rejected field, whereas the new code checks all three, because the sender should see every bad address at once. The extra calls per entry happen only on the failure path, where the user is about to read a message anyway.

Tests should pin the separation between verdict and message. Three blank fields should give the bare InvalidEmailAddressPresent text, and valid fields should throw nothing. The quoted display name next to a broken cc should name only carol@, and two comma-joined addresses should keep the semicolon text. Six distinct broken entries should list five and end with an ellipsis, and an entry of 81 characters should be cut while one of 80 is repeated in full. A field with an unclosed quote followed by two comma-joined addresses should still produce the semicolon advice.

@@ -5,7 +5,8 @@
  * localized notification string. HasValidQueue instead returns false and passes back the reason
  * and the matched queue through out parameters. File-path lookup and conversation creation both
  * build a MessageConversation from the shared message index controller and the configured storage
- * path.
+ * path. When address validation rejects a draft, its notification string is followed by the
+ * addresses that caused the rejection.
  */
 using Elderix.RenvoVik.Models;
 using Elderix.RenvoVik.Properties;
@@ -17,6 +18,7 @@
 using jaltaRen.Server.Messaging;
 using jaltaRen.Storage.Common.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Elderix.Routing.Workflow.Common.Variable;
@@ -26,6 +28,11 @@
 {
     public partial class EmailService:MediaServiceBase, IEmailService
     {
+        // Limits on what an address validation message repeats to the sender, so that a long
+        // recipient list still gives a readable notification.
+        private const int MaxRejectedAddressesInMessage = 5;
+        private const int MaxRejectedAddressLengthInMessage = 80;
+
         private void ConversationDoesNotExist(string conversationId, string employeeId = "")
         {
             // agentId stays Guid.Empty when no employee id is given, and the request is still
@@ -153,19 +160,56 @@
 
         private static void ValidateEmailAddresses(string to, string cc, string bcc)
         {
-            // Fails when all three fields are blank or when any field fails CheckValidEmail.
-            if ((string.IsNullOrWhiteSpace(to) && string.IsNullOrWhiteSpace(cc) && string.IsNullOrWhiteSpace(bcc))
-                || !EmailUtilities.CheckValidEmail(to) || !EmailUtilities.CheckValidEmail(cc) || !EmailUtilities.CheckValidEmail(bcc))
-            {
-                if (!string.IsNullOrEmpty(to) && to.Contains(',') && to.Count(c => c == '@') > 1
-                    || !string.IsNullOrEmpty(cc) && cc.Contains(',') && cc.Count(c => c == '@') > 1
-                    || !string.IsNullOrEmpty(bcc) && bcc.Contains(',') && bcc.Count(c => c == '@') > 1)
-                {
-                    throw new ValidationException(ConfigurationService.GetNotificationString(Properties.Resources.SemicolonsMustBeUsedToSeperateMultipleEmailAddresses));
-                }
-
+            // Without any recipient there is no address to name in the message.
+            if (string.IsNullOrWhiteSpace(to) && string.IsNullOrWhiteSpace(cc) && string.IsNullOrWhiteSpace(bcc))
+            {
                 throw new ValidationException(ConfigurationService.GetNotificationString(Properties.Resources.InvalidEmailAddressPresent));
             }
+
+            // CheckValidEmail on the whole field alone decides whether the field passes. Everything
+            // after that only works out what to tell the sender about a field that failed.
+            var rejectedFields = new[] { to, cc, bcc }.Where(field => !EmailUtilities.CheckValidEmail(field)).ToList();
+            if (rejectedFields.Count == 0)
+            {
+                return;
+            }
+
+            var rejectedAddresses = rejectedFields.SelectMany(field => GetRejectedAddresses(field)).Distinct().ToList();
+            var commaSeparated = rejectedAddresses.Where(address => HasCommaSeparatedAddresses(address)).ToList();
+            if (commaSeparated.Count > 0)
+            {
+                throw new ValidationException(AppendAddresses(
+                    ConfigurationService.GetNotificationString(Properties.Resources.SemicolonsMustBeUsedToSeperateMultipleEmailAddresses), commaSeparated));
+            }
+
+            throw new ValidationException(AppendAddresses(
+                ConfigurationService.GetNotificationString(Properties.Resources.InvalidEmailAddressPresent), rejectedAddresses));
+        }
+
+        private static List<string> GetRejectedAddresses(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                return new List<string>();
+            }
+
+            var rejected = SplitOutsideQuotes(field, ';')
+                .Where(address => !EmailUtilities.CheckValidEmail(address))
+                .ToList();
+            // A field can fail although each of its addresses passes alone. The whole field is
+            // reported in that case.
+            if (rejected.Count == 0)
+            {
+                rejected.Add(field.Trim());
+            }
+
+            return rejected;
+        }
+
+        private static bool HasCommaSeparatedAddresses(string text)
+        {
+            // A comma inside a quoted display name does not separate addresses.
+            return SplitOutsideQuotes(text, ',').Count(part => part.Contains('@')) > 1;
         }
 
         /// <summary>
@@ -182,6 +226,36 @@
             return Regex.Replace(str, @"[^a-zA-Z0-9_.]+", string.Empty, RegexOptions.Compiled);
         }
 
+        private static List<string> SplitOutsideQuotes(string value, char separator)
+        {
+            // Returns the trimmed, non-blank parts of value. Separators between double quotes
+            // belong to the part they stand in.
+            var parts = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (inQuotes && value[i] == '\\')
+                {
+                    // The escaped character cannot close the quoted text.
+                    i++;
+                }
+                else if (value[i] == '"')
+                {
+                    // A quote that is never closed counts as an ordinary character.
+                    inQuotes = !inQuotes && value.IndexOf('"', i + 1) >= 0;
+                }
+                else if (!inQuotes && value[i] == separator)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(value.Substring(start));
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
         private MessageConversation CreateMessageConversation(string draftID)
         {
             return new MessageConversation(draftID, mMessageIndexController, mConfiguration.StoragePath);
@@ -190,6 +264,31 @@
         private void LogReplyToAddress(Rebex.Mime.Headers.MailAddress s)
         {
             Logger.Log(this, Level.Info, "ReplyTo - Name: {0} - Address {1}", s.DisplayName, s.Address);
+        }
+
+        private static string AppendAddresses(string notification, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return notification;
+            }
+
+            var listed = string.Join("; ", addresses.Take(MaxRejectedAddressesInMessage).Select(address => ShortenAddress(address)));
+            if (addresses.Count > MaxRejectedAddressesInMessage)
+            {
+                listed += "; ...";
+            }
+
+            return notification + " " + listed;
+        }
+
+        private static string ShortenAddress(string address)
+        {
+            // Line breaks and other runs of whitespace become one space.
+            var singleLine = Regex.Replace(address, @"\s+", " ");
+            return singleLine.Length <= MaxRejectedAddressLengthInMessage
+                ? singleLine
+                : singleLine.Substring(0, MaxRejectedAddressLengthInMessage) + "...";
         }
 
     }
